When the server refuses a story choice, the player is stranded. The choices are already gone, the refused event already counts as the current one, and closing the popup leaves an empty list. A mission that cannot be created ends at the same blank screen.

After a refused choice, the same choices should be available again. After a failed creation, closing the popup should return to the main scene.

Only one choice may be out at a time. Once the player is leaving, further taps on choices and late server answers should have no effect, including no popup.

The trouble starts in SelectStoryEvent. It clears the list of buttons, assigns the picked event to currentEvent, and only then asks MissionManager to select it. The screen and the controller's idea of where the story stands therefore both move forward before the server has agreed to anything.

MissionEventSelected then has nothing to go back to. When success is false or battle is null, it shows the "Oops" popup and returns. HidePopupPanel plays the click and deactivates the panel. None of these steps draws the buttons again, so the player looks at an empty list and can only leave.

Take a current event with id 10 whose children are 11 and 12, and let the player pick 11. Under the present lines the list empties, currentEvent becomes 11, and a refusal leaves both like that: no buttons, and a position the server never confirmed. Under the new lines 11 waits in pendingEvent while currentEvent remains 10. A refusal runs ShowStoryEvents for 10, so the buttons for 11 and 12 are back beneath the popup. An accepted answer moves currentEvent to 11 and shows its children, exactly the progress the player gets today.

The core of the fix is to separate the event that has been asked for from the event that has been accepted. I could instead remember the previous event and roll currentEvent back on failure, but then currentEvent is wrong for as long as the request is out, and every reader has to know that. Holding the unconfirmed choice in its own field keeps currentEvent true at all times, and the failure path needs no undo.

I restore the choices as soon as the refusal arrives and do not wait for the popup to close. ShowPopupPanel is a general method, and tying the redraw to closing the panel would make the story depend on which message happens to be open. Redrawing first and opening the popup after it keeps the recovery in the callback that knows what went wrong. Redrawing cannot start the battle by accident either, because the refused event was picked from the children of the very event being redrawn.

Creation failure needs a different answer, since there is no battle and no first event to fall back on. Requesting the mission again when the popup closes is tempting, but I decide against it. If the server did create the mission and only the answer went astray, a silent second request could create it twice, and a lasting refusal would bring the popup back after every close. The existing comment also says that nothing is retried, and I want to keep that promise. Going back to MainScene gives the player a way on, and MissionsMenuPanel sets currentMission when a mission is picked there, so trying again is a deliberate act.

Next comes the question of which taps count. The old buttons are cleared inside SelectStoryEvent, but Unity normally removes destroyed objects at the end of the frame, and DestroyAllChildObjects probably relies on that. Two buttons hit in the same frame could then send two selections. The present method has no check at all, so it would send both and keep whichever came last as currentEvent. The method now goes on only while choices are actually on offer, which makes the first tap win.

The same gap exists while leaving. ReturnToMainScene starts the scene change without touching the buttons, so a tap during that change still sends a choice for a mission the player has just walked away from. Answers have the mirror problem: neither callback asks whether the player is already on the way out, so a late success can carry the story on, up to the start of a battle, and a late failure opens a popup in a departing scene.

All of these conditions describe one thing, namely where the story stands, so I express them as one StoryPhase value and not as a growing set of booleans. Creating, Choosing, Sending, Failed and Leaving exclude each other, and each entry point can name the single phase in which it is meaningful. MissionCreated requires Creating, SelectStoryEvent requires Choosing, and MissionEventSelected requires Sending. The old changingScenes flag is precisely the Leaving phase, so it goes away, and GoToScene keeps its rule that only the first call starts a scene change.

The order of assignments matters in one spot. SelectStoryEvent sets the phase and pendingEvent before it calls SelectMissionEvent, so the callback finds a consistent state even if MissionManager were to answer immediately. ShowStoryEvents sets Choosing just before it creates the buttons, which covers the first event, every accepted choice and the return after a refusal with one assignment. When an accepted event has no children, the story goes on to the battle, and the phase passes from Sending to Leaving through GoToScene.

Consider the leaving case with concrete steps. The player picks 11, presses the way back to MainScene, and then a successful answer for 11 comes in. Today missionBattle is replaced and ShowStoryEvents runs in a scene that is going away. With the phase at Leaving, MissionEventSelected returns at its first check and nothing changes. If the answer is a failure, the message is dropped as well, which I consider right because it concerns a story the player has already given up.

A refusal that is not really a refusal deserves a thought. If the server accepted 11 but the answer was lost on the way, the player sees 11 and 12 again and may now pick 12. The server has to judge that second request, and how it treats it still has to be checked. Nothing in the request itself changes: the battle id and the chosen event's id go out as before, and the client is no worse off than with an empty screen.

For callers the surface stays as it is. StorySelection still calls SelectStoryEvent with its event, and a normal pick is sent with the same sound and the same clearing of the list. Both server callbacks keep their signatures, so they still fit MissionCreationDelegate. HidePopupPanel gains one visible effect, the return to MainScene, and only after a failed creation. It shares the two closing steps of ReturnToMainScene through a small private method, so noWarpAnimation is set in both cases. The comments that say failures only show the popup, and that the pick becomes currentEvent early, have to be corrected along with the behaviour.

A test should pin down the refusal first: after a failed answer for 11 there are buttons for 11 and 12, the popup is active, and picking 12 sends 12. It should also check that a second SelectStoryEvent before the answer sends nothing, that closing the popup after a failed creation starts exactly one change to MainScene, and that closing it after a refused choice starts none. Finally, an answer delivered after ReturnToMainScene should leave the popup closed and the button list untouched.

@@ -2,8 +2,11 @@
  * Drives a mission's story. Once the scene is active, it asks MissionManager to create the
  * mission. It then shows the current event's child events as StorySelection buttons and sends the
  * chosen one back, repeating until an event has no children and the battle starts. missionBattle
- * and currentEvent carry the state between these server callbacks, and failures only show the
- * popup. Leaving goes through GoToScene, which starts at most one scene change per controller.
+ * and currentEvent carry the state between these server callbacks, and phase says which taps and
+ * answers still count. A choice becomes currentEvent only once the server accepts it; a refused
+ * one shows the popup and brings back the choices it was picked from. If the mission cannot be
+ * created, closing the popup returns to MainScene. Leaving goes through GoToScene, which starts
+ * at most one scene change per controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +44,34 @@
 
         private Battle missionBattle;
         private MissionEvent currentEvent;
-        private bool changingScenes = false;
+
+        /// <summary>
+        /// The choice sent to the server, kept apart from currentEvent until the answer arrives.
+        /// </summary>
+        private MissionEvent pendingEvent;
+
+        /// <summary>
+        /// Where the story stands, which decides what a tap or a server answer may still do.
+        /// </summary>
+        private enum StoryPhase
+        {
+            /// <summary>The mission is not created yet, so there is nothing to choose.</summary>
+            Creating,
+
+            /// <summary>The choices of currentEvent are on offer and one can be picked.</summary>
+            Choosing,
+
+            /// <summary>pendingEvent is out and the server has not answered yet.</summary>
+            Sending,
+
+            /// <summary>The mission could not be created; only leaving remains.</summary>
+            Failed,
+
+            /// <summary>A scene change is running; taps and late answers are ignored.</summary>
+            Leaving
+        }
+
+        private StoryPhase phase = StoryPhase.Creating;
 
         void Start()
         {
@@ -74,10 +104,18 @@
 
         public void MissionCreated(Battle battle, MissionEvent missionEvent, string url, string message, bool success)
         {
+            // The player may have left before the answer came; the story is over then.
+            if (phase != StoryPhase.Creating)
+            {
+                return;
+            }
+
             // Any failure, or an answer lacking the battle or the first event, stops the story at
-            // the popup with the server's message; nothing is retried.
+            // the popup with the server's message; nothing is retried, and closing the popup goes
+            // back to MainScene.
             if (!success || battle == null || missionEvent == null)
             {
+                phase = StoryPhase.Failed;
                 ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), message);
                 return;
             }
@@ -100,6 +138,7 @@
                 return;
             }
 
+            phase = StoryPhase.Choosing;
             foreach (MissionEvent choice in choices)
             {
                 GameObject selectionObject = Instantiate(storySelectionPrefab, storySelectionList.transform);
@@ -112,30 +151,52 @@
         }
 
         /// <summary>
-        /// The chosen event becomes currentEvent before the server answers, and the old buttons are
-        /// cleared at once so the old choices are gone while the request is out.
+        /// The chosen event waits in pendingEvent until the server answers, and the old buttons are
+        /// cleared at once so the old choices are gone while the request is out. A tap that comes
+        /// while another choice is out, or while the scene is changing, does nothing.
         /// </summary>
         public void SelectStoryEvent(MissionEvent missionEvent)
         {
+            if (phase != StoryPhase.Choosing)
+            {
+                return;
+            }
+
+            // Both are set before the request goes out, so the answer always finds them in place.
+            phase = StoryPhase.Sending;
+            pendingEvent = missionEvent;
+
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(storySelectionList.transform);
 
-            currentEvent = missionEvent;
             MissionManager.MissionCreationDelegate del = MissionEventSelected;
             SingletonManager<MissionManager>.Instance.SelectMissionEvent(del, missionBattle.BattleId, missionEvent.MissionEventId);
         }
 
         public void MissionEventSelected(Battle battle, MissionEvent missionEvent, string url, string message, bool success)
         {
+            // The player may have left while the choice was out; the answer no longer matters then.
+            if (phase != StoryPhase.Sending)
+            {
+                return;
+            }
+
+            MissionEvent chosenEvent = pendingEvent;
+            pendingEvent = null;
+
             // Unlike MissionCreated, only the battle is checked and the returned event is not
             // used, so the next choices are the children of the event the player picked.
             if (!success || battle == null)
             {
+                // currentEvent is still the last accepted event, so this brings back the choices
+                // the refused one was picked from.
+                ShowStoryEvents();
                 ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), message);
                 return;
             }
 
             missionBattle = battle;
+            currentEvent = chosenEvent;
             ShowStoryEvents();
         }
 
@@ -180,22 +241,33 @@
         {
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
             popupPanel.SetActive(false);
+
+            // Without a mission there is no story to go back to behind the popup.
+            if (phase == StoryPhase.Failed)
+            {
+                LeaveForMainScene();
+            }
         }
 
         public void ReturnToMainScene()
         {
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
+            LeaveForMainScene();
+        }
+
+        private void LeaveForMainScene()
+        {
             MainSceneController.noWarpAnimation = true;
             GoToScene("MainScene");
         }
 
         public void GoToScene(string scene)
         {
-            // changingScenes is set once and not cleared here, so after the first call any later
-            // GoToScene on this controller is ignored.
-            if (!changingScenes)
-            {
-                changingScenes = true;
+            // Leaving is the last phase of the story, so after the first call any later GoToScene
+            // on this controller is ignored.
+            if (phase != StoryPhase.Leaving)
+            {
+                phase = StoryPhase.Leaving;
                 StartCoroutine(GoToSceneCoroutine(scene));
             }
         }
